The device contract offers the same four actions (show, update, update persistent, show and update persistent) separately for the main screen, the HeaderInfo screen and the SubInfo screen. Code that only learns at run time which of the three it is addressing has to write its own branch for every action, and each copy can pair the wrong operations. Let such code state the target as a value and have the matching device operation called, with an unknown target rejected. Existing implementers, callers and the callback contract must stay as they are. The comments on the main-screen operations should also say which screen they mean.

The contract spells its display targets out in operation names. There is UpdateScreen for the main screen, UpdateHeaderInfoScreen for the header and UpdateSubInfoScreen for the sub info, and the same threefold split repeats for showing, for updating a persistent screen and for showing and updating one together. That makes twelve operations that are really four actions applied to three places. Within one action the argument lists line up, apart from the two optional identifiers that only ShowScreen takes.

That shape is fine as long as the caller knows the place when the code is written. It becomes awkward when the place is data, for example when a workflow step carries it as a setting. Nothing in the contract represents the place itself, so the caller must invent a representation and then branch on it, once for each action. Every such branch is a chance to show in the header and then update the sub info, and the compiler accepts that happily because the signatures match.

The comments add to this. The summary on ShowScreen says only that it shows a screen on the client device, and the three other main-screen summaries are just as general. A reader cannot tell from them that they concern one particular place and not whichever screen is up. Once the place has a name, those four summaries should use it, so I reword them in the same terms.

The first piece is an enum, SlimScreenRegion, with Main, HeaderInfo and SubInfo. The last two reuse the words already found in the operation names, so the mapping needs no explanation. Main is my own word for the family whose operations carry no prefix. I put the type ahead of the interface in the same namespace, so code that already uses the device type can use it without another using directive.

The second piece is the dispatch, and the question is where it lives. The obvious move is to add four operations taking a region to the interface itself. I reject that for two reasons. DeviceControllerBase implements this interface, and any device class would stop compiling until it gained the new members. Also, the operations here carry OperationContract, so new ones would alter what service and device agree on, and a device already in the field would not understand them.

Another option is to break the interface into one smaller interface per region and let this one inherit them. It looks tidy, but the declaring type of an operation can influence how the service layer names it, and it still would not let a caller choose by value without a lookup. I would be taking on a wire risk for no gain in the case that matters.

So the dispatch becomes four extension methods in a static class after the interface: ShowInRegion, UpdateInRegion, UpdatePersistentInRegion and ShowUpdatePersistentInRegion. They are ordinary local code that calls the existing operations. Each implementer gets them without doing anything, and the region value never leaves the process, because only the chosen operation with its usual arguments is invoked on the device. I say so in the enum comment, since somebody may otherwise expect the device to receive it.

Take a caller that holds a device, a screen type, a culture, true for persistence and a parameter collection, with the header as its target. Today it has to reach ShowHeaderInfoScreen through a branch of its own. With the new method it calls ShowInRegion with SlimScreenRegion.HeaderInfo, and the switch makes exactly one call, ShowHeaderInfoScreen, with the type, the culture, true and the collection passed through in the same order.

ShowScreen is the one uneven spot. It also accepts a workflow id and a screen id, and the header and sub info counterparts do not. I could take both in ShowInRegion and ignore them for two of the three regions, but dropping a caller's argument silently is worse than not offering it. ShowInRegion therefore omits them, so they keep their null defaults, and its comment says that. Session passes both ids to ShowScreen directly and can go on doing so.

An enum in C# can hold any number, so an undefined region must not fall through quietly. If someone casts 7 to SlimScreenRegion and calls UpdateInRegion, the default branch throws ArgumentOutOfRangeException with region as the parameter name, and no device operation runs. Treating unknown values as the main screen would be lenient, but it would overwrite the wrong part of the display and hide the mistake. All four methods behave alike here.

I considered collapsing the four switches into one helper that picks a delegate. The argument lists differ between the actions, so the helper would need several delegate types or closures, and the reader would lose the direct view of which region leads to which operation. Four plain switches are repetitive, but each can be checked at a glance, and they keep the pairing in a single place for the whole program.

The method names deliberately differ from the interface's own. An extension called ShowScreen with an extra argument would be legal, yet it would sit in the same completion list as the real operation and blur which calls are part of the contract. The InRegion ending keeps the two apart, and since instance members win over extensions in C#, existing calls on a device resolve as they do now.

No device argument check is added. Calling one of these methods on a null reference fails with a NullReferenceException at the point where the operation is invoked, which is what a direct call on a null device does as well. Exceptions from the device or the channel also pass through untouched, because the methods do nothing around the call. Adding handling here would make the two ways of reaching the same operation behave differently.

A test needs only a recording fake of the device. For each of the four actions and each of the three regions it should assert that exactly one operation was recorded, that it was the expected one, and that the arguments arrived unchanged, including isPersistent as both true and false. For ShowInRegion with Main it should also assert null for the two ids. One more case per action should pass an undefined region and expect the exception with nothing recorded.

@@ -6,6 +6,20 @@
 
 namespace Fensanix.Foundation.SlimScreen
 {
+    /// <summary>
+    /// The part of the client device display that a screen is shown in.
+    /// Only selects the device operation to call, it is never sent to the device.
+    /// </summary>
+    public enum SlimScreenRegion
+    {
+        /// <summary>The main screen.</summary>
+        Main,
+        /// <summary>The HeaderInfo screen.</summary>
+        HeaderInfo,
+        /// <summary>The SubInfo screen.</summary>
+        SubInfo
+    }
+
     /// <summary>
     /// Interface for a client device (callback) implementation.
     /// See the PDA implementation for reference.
@@ -20,7 +34,7 @@
         void LoadScreenAssembly(string assemblyFileName);
 
         /// <summary>
-        /// Show a screen on the client device
+        /// Show a screen in the main region of the client device
         /// </summary>
         /// <param name="screenInterface">
         /// The screen to show.
@@ -35,7 +49,7 @@
         void ShowScreen(Type screenInterface, CultureInfo screenCultureInfo, bool isPersistent, ReadOnlyCollection<Parameter> initializationParameters, String workflowId=null, String screenId=null);
 
         /// <summary>
-        /// Update the current screen on the client device
+        /// Update the current screen in the main region of the client device
         /// </summary>
         /// <param name="initializationParameters">
         /// Update parameters for the screen.
@@ -45,7 +59,7 @@
         void UpdateScreen(ReadOnlyCollection<Parameter> initializationParameters);
         
         /// <summary>
-        /// Update the persistent screen on the client device
+        /// Update the persistent screen in the main region of the client device
         /// </summary>
         /// <param name="screenInterface">
         /// The screen to update.
@@ -58,7 +72,7 @@
         void UpdatePersistentScreen(Type screenInterface, ReadOnlyCollection<Parameter> initializationParameters);
 
         /// <summary>
-        /// Show and update the persistent screen on the client device
+        /// Show and update the persistent screen in the main region of the client device
         /// </summary>
         /// <param name="screenInterface">
         /// The screen to update.
@@ -216,4 +230,95 @@
         void UnexpectedStop(FensanixException exception);
         #endregion Methods
     }
+
+    /// <summary>
+    /// Calls the device operation that belongs to a region chosen at run time.
+    /// </summary>
+    public static class SlimScreenDeviceRegionExtensions
+    {
+        /// <summary>
+        /// Show a screen in the given region.
+        /// The workflow id and screen id, which only ShowScreen accepts, are left at null.
+        /// </summary>
+        public static void ShowInRegion(this ISlimScreenDevice device, SlimScreenRegion region, Type screenInterface, CultureInfo screenCultureInfo, bool isPersistent, ReadOnlyCollection<Parameter> initializationParameters)
+        {
+            switch (region)
+            {
+                case SlimScreenRegion.Main:
+                    device.ShowScreen(screenInterface, screenCultureInfo, isPersistent, initializationParameters);
+                    break;
+                case SlimScreenRegion.HeaderInfo:
+                    device.ShowHeaderInfoScreen(screenInterface, screenCultureInfo, isPersistent, initializationParameters);
+                    break;
+                case SlimScreenRegion.SubInfo:
+                    device.ShowSubInfoScreen(screenInterface, screenCultureInfo, isPersistent, initializationParameters);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("region");
+            }
+        }
+
+        /// <summary>
+        /// Update the current screen in the given region.
+        /// </summary>
+        public static void UpdateInRegion(this ISlimScreenDevice device, SlimScreenRegion region, ReadOnlyCollection<Parameter> initializationParameters)
+        {
+            switch (region)
+            {
+                case SlimScreenRegion.Main:
+                    device.UpdateScreen(initializationParameters);
+                    break;
+                case SlimScreenRegion.HeaderInfo:
+                    device.UpdateHeaderInfoScreen(initializationParameters);
+                    break;
+                case SlimScreenRegion.SubInfo:
+                    device.UpdateSubInfoScreen(initializationParameters);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("region");
+            }
+        }
+
+        /// <summary>
+        /// Update the persistent screen in the given region.
+        /// </summary>
+        public static void UpdatePersistentInRegion(this ISlimScreenDevice device, SlimScreenRegion region, Type screenInterface, ReadOnlyCollection<Parameter> initializationParameters)
+        {
+            switch (region)
+            {
+                case SlimScreenRegion.Main:
+                    device.UpdatePersistentScreen(screenInterface, initializationParameters);
+                    break;
+                case SlimScreenRegion.HeaderInfo:
+                    device.UpdatePersistentHeaderInfoScreen(screenInterface, initializationParameters);
+                    break;
+                case SlimScreenRegion.SubInfo:
+                    device.UpdatePersistentSubInfoScreen(screenInterface, initializationParameters);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("region");
+            }
+        }
+
+        /// <summary>
+        /// Show and update the persistent screen in the given region.
+        /// </summary>
+        public static void ShowUpdatePersistentInRegion(this ISlimScreenDevice device, SlimScreenRegion region, Type screenInterface, CultureInfo screenCultureInfo, ReadOnlyCollection<Parameter> initializationParameters)
+        {
+            switch (region)
+            {
+                case SlimScreenRegion.Main:
+                    device.ShowUpdatePersistentScreen(screenInterface, screenCultureInfo, initializationParameters);
+                    break;
+                case SlimScreenRegion.HeaderInfo:
+                    device.ShowUpdatePersistentHeaderInfoScreen(screenInterface, screenCultureInfo, initializationParameters);
+                    break;
+                case SlimScreenRegion.SubInfo:
+                    device.ShowUpdatePersistentSubInfoScreen(screenInterface, screenCultureInfo, initializationParameters);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("region");
+            }
+        }
+    }
 }
